Backtraces that the engine attaches to logged messages begin with the engine's own logging frames, such as UnityEngine.Debug:LogError(Object). Crash reporters then show that frame as the top of every report, which hides where the error really came from. Callers should be able to ask for these leading logging frames to be dropped when a backtrace is parsed. The output for existing callers must stay the same.

parseUnityBacktrace splits the engine's backtrace into lines and turns every non-empty line into a BacktraceElem. Each line is tried against the engine format first, then the .NET format, and a line that matches neither becomes a bare method name cut at the first parenthesis. For a message logged through the engine's debug API, the first line is the logging call itself. Take "UnityEngine.Debug:LogError(Object)\nGame.Player:Update() (at Assets/Player.cs:42)". Neither regex matches the first line, because it has no "(at …)" part and no leading "at ", so it falls through to the substring branch. The parse today gives two frames: "UnityEngine.Debug:LogError" with no file info, then "Game.Player:Update (at Assets/Player.cs:42)". Whatever consumes the list, such as the Sentry stack trace builder, sees the logging frame first.

What I want is an opt-in flag on parseUnityBacktrace, skipLoggingFrames, defaulting to false. The existing call in the error reporter passes only the string, so it keeps compiling and keeps getting exactly what it gets now. With the flag on, the same input yields a single frame, "Game.Player:Update (at Assets/Player.cs:42)". I only drop frames at the top of the trace. Once a non-logging frame has been seen, every later frame is kept, even one that happens to be a logging class. A nested logging call deeper in the stack is real information, and only the prefix is noise. Another way would be to filter afterwards in callers, but every caller would repeat the same prefix list. The parser already knows the engine's format, so it is the natural place for it.

Recognition goes through a small static list of method prefixes: "UnityEngine.Debug:", "UnityEngine.Logger:" and "UnityEngine.DebugLogHandler:". A helper, isLoggingFrame, tests them. The colon in each prefix ties the check to the engine's "Class:method" form, which is how the engine writes its own backtraces. A .NET-form line like "at UnityEngine.Debug.Log" would not match, and that is acceptable for traces the engine produces. I use plain StartsWith. The prefixes are ASCII, and this avoids pulling in another import just for a comparison option.

To apply the check uniformly, the loop body now builds the element into a local first. Both the regex branch and the fallback branch assign it, and the skip test sits in one place before the Add. The parsing itself, meaning the regexes, the file-info extraction and the fallback cut, is unchanged. If a trace consists only of logging frames, the flag yields an empty list. Such a trace carries no location anyway, so I leave that as is rather than adding a fallback.

Tests should pin down several things. With the default, the two-line example still gives both frames. With the flag, it gives only the game frame, with file "Assets/Player.cs" and line 42. A logging frame appearing after a game frame survives. A trace of only logging frames comes back empty. A null backtrace still returns an empty list either way.

@@ -58,26 +58,45 @@
     static readonly Regex unityLine = new Regex(@"^(?<m>[^(]+?)\s*(\(.*?\))?\s*\(at (?<f>.+):(?<l>\d+)\)$");
     static readonly Regex dotnetLine = new Regex(@"^at (?<m>[^(]+?)\s*(\(.*?\))?( in (?<f>.+):line (?<l>\d+))?$");
 
-    /// <summary>Reads the stack trace that the engine hands out with a logged message.</summary>
-    public static ImmutableList<BacktraceElem> parseUnityBacktrace(string backtrace) {
+    // Frames of the engine's own logging calls, which sit on top of a logged message's backtrace.
+    static readonly ImmutableArray<string> loggingFramePrefixes = ImmutableArray.Create(
+      "UnityEngine.Debug:", "UnityEngine.Logger:", "UnityEngine.DebugLogHandler:"
+    );
+
+    static bool isLoggingFrame(string method) {
+      foreach (var prefix in loggingFramePrefixes)
+        if (method.StartsWith(prefix)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the stack trace that the engine hands out with a logged message. With
+    /// skipLoggingFrames the engine's logging frames at the top of the trace are dropped.
+    /// </summary>
+    public static ImmutableList<BacktraceElem> parseUnityBacktrace(string backtrace, bool skipLoggingFrames = false) {
       var b = ImmutableList.CreateBuilder<BacktraceElem>();
       if (backtrace == null) return b.ToImmutable();
+      var leading = skipLoggingFrames;
       foreach (var raw in backtrace.Split('\n')) {
         var s = raw.Trim();
         if (s.Length == 0) continue;
         var m = unityLine.Match(s);
         if (!m.Success) m = dotnetLine.Match(s);
+        BacktraceElem elem;
         if (m.Success) {
           var f = m.Groups["f"];
-          b.Add(new BacktraceElem(
+          elem = new BacktraceElem(
             m.Groups["m"].Value,
             f.Success ? F.some(new FileInfo(f.Value, int.Parse(m.Groups["l"].Value))) : Option<FileInfo>.None
-          ));
+          );
         }
         else {
           var paren = s.IndexOf('(');
-          b.Add(new BacktraceElem(paren > 0 ? s.Substring(0, paren).Trim() : s, Option<FileInfo>.None));
+          elem = new BacktraceElem(paren > 0 ? s.Substring(0, paren).Trim() : s, Option<FileInfo>.None);
         }
+        if (leading && isLoggingFrame(elem.method)) continue;
+        leading = false;
+        b.Add(elem);
       }
       return b.ToImmutable();
     }
